There is no clean way to put a single level set on a level or take one off. Level sets sit in one comma-separated entry, so a caller has to join or cut that text by hand. Replacing a set with an empty ID does not help: it leaves a stray comma, or a blank entry if it was the only set. I want to switch one set on or off by its ID, ignoring case and without duplicates, with a blank ID doing nothing. Replacing with an empty ID should remove the set cleanly. Ordinary replacements must stay as they are.

The comment on levelSets explains the shape of the data: each item is a serialized list separated by commas, and the list is only ever expected to hold one entry or none. That makes it awkward to change a single tag. Calling Add on the list creates a second entry, which goes against the comment, and calling Remove only works if the whole entry happens to equal the tag. Anyone who wants to tag or untag a level has to know the format and do the string work on the spot.

The only piece of editing support in this part of the class is replaceLevelSetID. It copies the list, clears it, splits every entry on the comma and rebuilds it, swapping any component equal to sourceID for destinationID. The separator is written whenever componentsIndex is above zero, regardless of what the component turns into, and the rebuilt string is always put back in the list. Both choices are right for a swap and wrong for a removal.

An example shows it. With one entry "forest,cave", replacing "cave" with an empty string gives "forest," today: the comma goes in before the second component, and then nothing follows it. With the entry "cave" alone, the result is a list holding one empty string, not an empty list. A null destination behaves the same way, because appending null to a string appends nothing. So the natural attempt at removal leaves a level that still carries a blank tag.

I make the rebuild loop count what it keeps. A matching component is skipped when the destination is null or empty, and otherwise takes the destination's value. The comma is then written only when something has already been kept, and the entry goes back only if at least one component survived. For "forest,cave" with "cave" removed, the first pass keeps "forest", the second skips, and the entry is "forest". For "cave" alone the count stays at zero and the list ends up empty, which is the zero-entry state the field comment already allows.

I count kept components and do not test whether rebuiltSet is empty, because the two differ on existing data. An entry that is already blank splits into one blank component. If the tag being replaced is something else, that component is kept and the blank entry goes back just as it does now. Likewise "a,,c" keeps its double comma when an unrelated tag is swapped. Cleaning such entries up would be a different request, and it would alter levels nobody meant to touch.

On top of that I add setLevelSetID, which takes an ID and a bool for on or off. That follows the form the class already has in setBoostRecommendation, so it should feel familiar to whoever works with these objects. Switching on returns early if containsLevelSetID already finds the tag, starts the list if it is empty, and otherwise extends the last entry with a comma and the ID. Adding "ruins" to "forest,cave" gives the single entry "forest,cave,ruins". If the last entry is blank, the ID takes its place, so no leading comma appears.

Case needs a decision. The present comparison in the replacement loop is the plain == on strings, which is exact, while switching a tag on or off should ignore case so that "Cave" and "cave" do not end up side by side. I give replaceLevelSetID an optional comparison that defaults to StringComparison.Ordinal, which gives the same answer as == for strings, and the removal path passes OrdinalIgnoreCase. The alternative is a second split-and-rebuild loop just for removal, and two copies of that logic would soon drift apart.

Existing callers keep what they have. The level exporter calls replaceLevelSetID with two arguments on a cloned level, and that still compiles and still matches exactly. Its result changes only if the replacement name is empty, which is precisely the case being asked for. The level editor's build panel computes an index as levelSets.Count - 1, which is -1 for a level without sets; since an empty list is already a legal state it probably copes, but that is worth checking now that removal can produce one more easily.

A null or empty ID passed to setLevelSetID does nothing in either direction. Without that guard, switching on an empty ID could turn "forest" into "forest,", the very leftover I am trying to avoid. If a tag somehow occurs twice in an entry, removal drops every copy, because the loop tests each component and does not stop at the first match.

Tests should pin down removal from the start, middle and end of an entry, and removal of the only tag leaving a count of zero. They should cover switching on for an empty list, a blank entry and a filled one, and repeating a tag in different case without a duplicate. Two more guard the old behaviour: a two-argument replacement of "Cave" must leave "cave" alone, and an unrelated replacement must leave "a,,c" untouched.

@@ -69,6 +69,7 @@
     /// selection system to determine which levels set rotators and narratives should be displayed on.
     /// Each item in this list is expected to be a serialized list seperated by commas.
     /// Consequently, this list will only ever have 1 or 0 entries, so list may become legacy
+    /// Use setLevelSetID to switch a single level set on or off, instead of adding entries here.
     /// </summary>
     public List<string> levelSets = new List<string>(8);
 
@@ -276,10 +277,12 @@
     /// Replaces the level set v ID.
     /// First, splits each levelset by ',' delimiter, then checks the old value to the current value and replaces it.
     /// this methods remakes each entry in level set
+    /// A null or empty destination removes the source ID, and drops an entry that has nothing left in it.
     /// </summary>
     /// <param name="sourceID">Source I.</param>
     /// <param name="destinationID">Destination I.</param>
-    public void replaceLevelSetID(string sourceID, string destinationID)
+    /// <param name="comparison">How the source ID is matched, exact by default.</param>
+    public void replaceLevelSetID(string sourceID, string destinationID, StringComparison comparison = StringComparison.Ordinal)
     {
         List<string> oldSet = new List<string>();
         oldSet.AddRange(levelSets);
@@ -288,24 +291,34 @@
         {
             string[] components = oldSet[index].Split(',');
             string rebuiltSet = System.String.Empty;
+            int keptCount = 0;
             for (int componentsIndex = 0; componentsIndex < components.Length; componentsIndex++)
             {
-                if (componentsIndex > 0)
+                string component = components[componentsIndex];
+                if (string.Equals(component, sourceID, comparison))
+                {
+                    if (string.IsNullOrEmpty(destinationID))
+                    {
+                        continue;
+                    }
+
+                    component = destinationID;
+                }
+
+                if (keptCount > 0)
                 {
                     rebuiltSet += ",";
                 }
 
-                if (components[componentsIndex] == sourceID)
-                {
-                    rebuiltSet += destinationID;
-                }
-                else
-                {
-                    rebuiltSet += components[componentsIndex];
-                }
-            }
-
-            levelSets.Add(rebuiltSet);
+                rebuiltSet += component;
+                keptCount++;
+            }
+
+            // Only skip entries whose every ID was removed, entries that were already blank stay
+            if (keptCount > 0)
+            {
+                levelSets.Add(rebuiltSet);
+            }
         }
     }
 
@@ -328,6 +341,41 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Switches a single level set on or off for this level, ignoring case.
+    /// New IDs join the last serialized entry, so the list does not grow past one entry.
+    /// </summary>
+    /// <param name="levelSetID">Level set ID, null or empty does nothing.</param>
+    /// <param name="yes">Whether the level should have the level set.</param>
+    public void setLevelSetID(string levelSetID, bool yes)
+    {
+        if (string.IsNullOrEmpty(levelSetID))
+        {
+            return;
+        }
+
+        if (!yes)
+        {
+            this.replaceLevelSetID(levelSetID, null, StringComparison.OrdinalIgnoreCase);
+            return;
+        }
+
+        if (this.containsLevelSetID(levelSetID))
+        {
+            return;
+        }
+
+        if (this.levelSets.Count == 0)
+        {
+            this.levelSets.Add(levelSetID);
+            return;
+        }
+
+        int lastIndex = this.levelSets.Count - 1;
+        string current = this.levelSets[lastIndex];
+        this.levelSets[lastIndex] = current.Length == 0 ? levelSetID : current + "," + levelSetID;
     }
 
     public string exportConfig(string withName = null)
